When SpreadsheetDataSettings has no zone set, its members disagree about whether it holds one. ZoneCount says 0, yet ZoneIds returns a list with one Guid.Empty entry and ContainsZone(Guid.Empty) returns true. AdjustZoneIds can even give such a settings object a real zone id if the old id list contains Guid.Empty, so an empty spreadsheet view ends up pointing at data nobody chose. Settings without a zone should consistently count as holding nothing: an empty ZoneIds list, no match in ContainsZone, and no change from AdjustZoneIds. GetZone(0) should keep returning Guid.Empty, and settings with a zone should behave as today.

The class has a single slot for a zone, the `_zoneId` field, and uses Guid.Empty to mean that the slot is empty. Only ZoneCount applies that rule explicitly: it compares `_zoneId` with Guid.Empty and returns 0 or 1. ContainsZone, ZoneIds and AdjustZoneIds work on the raw value, so to them Guid.Empty is an id like any other.

ZoneIds shows the disagreement most plainly. It creates a list and adds `_zoneId` unconditionally, and its own comment admits that the single element is Guid.Empty when no zone is set and that this differs from ZoneCount. A property described as returning the zone ids controlled by the instance should not return an id that controls nothing. Any code that iterates over the list has to know about the special case and filter it out.

ContainsZone has the same flaw in a smaller form. It returns `zoneIdToFind == ZoneId`, so on empty settings a search for Guid.Empty succeeds. The result manager code calls ContainsZone with an id and acts on a positive answer. If that id is ever Guid.Empty, an empty view claims to contain it. A match should require that there is a zone to match.

AdjustZoneIds is where the flaw does the most damage, because it writes. It checks whether `oldZoneIds` contains `_zoneId` and, if so, takes the entry at the same position in `newZoneIds`. With an empty slot, that check asks whether Guid.Empty is among the old ids. If it is, the empty slot receives whatever new id sits at that position, and the settings now hold a zone that nobody assigned.

Guid.Empty can get into such a list through this very class, since ZoneIds returns it for empty settings. A caller that collects ZoneIds from several views and generates a replacement for each entry would build exactly the harmful input. Whether any caller does this still has to be checked, but the two members should not be able to combine that way.

Take empty settings and call `AdjustZoneIds` with old ids [Guid.Empty, A] and new ids [B, C]. Under the present lines, Contains finds Guid.Empty, IndexOf gives 0, and `_zoneId` becomes B, so ZoneCount goes from 0 to 1. Under the new lines, the method returns before any lookup, `_zoneId` stays Guid.Empty and ZoneCount stays 0.

Now take settings that hold A with the same two lists. The present lines find A at position 1 and store C. The new lines call IndexOf once, get 1 and also store C. If the held id is not in `oldZoneIds`, IndexOf gives -1 and the field stays as it is, which matches the present result of a failed Contains check.

I want the meaning of an empty slot written down in one place, so I add a small private property, `HoldsZone`, next to the fields. It compares `_zoneId` with Guid.Empty, and ZoneCount, ContainsZone, ZoneIds and AdjustZoneIds all use it. Repeating the comparison in each member would also work, but separate treatment of the empty value is how these members came to disagree. The property takes no lock itself, so its comment says to read it while holding `Key`.

ContainsZone currently has no lock statement of its own, because it makes a single read through ZoneId. With two conditions, the check for a held zone and the comparison must see the same value, so I put both inside one `lock (Key)` and read the field directly. Without that, another thread could change the zone between the two reads. The other three members already do their work inside the lock.

The alternative is to make ZoneCount agree with ZoneIds and always report 1. That would be wrong for existing callers: there is a loop in the program that runs from 0 up to ZoneCount and passes each index to GetZone. Reporting 1 for empty settings would make that loop process Guid.Empty as a zone. ZoneCount has the right answer today, so the other members should follow it.

GetZone is the one member I leave alone in behaviour. Its documentation promises Guid.Empty when there is no zone at the index, and its comment states that index 0 is valid even when no zone is set. Throwing for index 0 on empty settings would be a new exception for callers that follow that promise. I only reword the comment, so that it records this as a deliberate exception to the rule that ZoneCount and ZoneIds now share.

The visible difference for callers is that ZoneIds can now be an empty list. Code that reads element 0 without checking the count would fail on empty settings where it used to receive Guid.Empty. I know of no such use, but callers of ZoneIds through the IAppViewZoneSettings interface should be searched before this goes in. ZoneId and GetZone(0) remain suitable for code that wants the raw slot value.

AdjustZoneIds keeps its other properties. For a held zone, `newZoneIds` still has to be long enough to cover the position found in `oldZoneIds`, and indexing past its end still throws. The field is still written directly, so no Changed event is raised, and I keep both facts in the comment. The only input that gives a different stored id is an empty slot combined with Guid.Empty among the old ids.

Tests should pin the empty and the held state side by side. For new settings, ZoneCount is 0, ZoneIds has no elements, ContainsZone(Guid.Empty) is false and GetZone(0) returns Guid.Empty. For settings holding A, ZoneCount is 1, ZoneIds contains only A, ContainsZone(A) is true and ContainsZone(Guid.Empty) is false. AdjustZoneIds needs the two examples above, plus a held id that is missing from the old list.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Zone settings for a view that holds at most one data zone, along with its scroll position.
+    /// A zone id of Guid.Empty means that no zone is set. It is never counted, listed, found or
+    /// remapped as if it were a zone.
     /// </summary>
     public class SpreadsheetDataSettings : AppViewSettingsChunkBase, IAppViewZoneSettings
     {
@@ -22,6 +24,15 @@
         private Guid _zoneId;
         private int _firstRowDisplayed;
         private int _firstColumnDisplayed;
+
+        /// <summary>
+        /// True when a zone is set, false when the single slot is empty. Read this only while
+        /// holding Key, together with any use of _zoneId that depends on the answer.
+        /// </summary>
+        private bool HoldsZone
+        {
+            get { return _zoneId != Guid.Empty; }
+        }
         #endregion // Private Members
 
         private const short ObjectTypeId = 8966;
@@ -64,10 +75,15 @@
         /// Determine if this window zone settings instance contains a specific zone.
         /// </summary>
         /// <param name="zoneIdToFind">Find this zone id.</param>
-        /// <returns>True if the zone was found, else false.</returns>
+        /// <returns>True if the zone was found, else false. Guid.Empty is never found.</returns>
         public bool ContainsZone(Guid zoneIdToFind)
         {
-            return zoneIdToFind == ZoneId;
+            lock (Key)
+            {
+                // An empty slot stores Guid.Empty, so comparing the ids alone would report
+                // Guid.Empty as a zone that is present.
+                return HoldsZone && zoneIdToFind == _zoneId;
+            }
         }
 
         /// <summary>
@@ -83,8 +99,8 @@
         /// </summary>
         public int ZoneCount
         {
-            // Guid.Empty means no zone, so the count is 0 or 1.
-            get { lock (Key) { return _zoneId != Guid.Empty ? 1 : 0; } }
+            // There is only one slot, so the count is 0 or 1. It always equals ZoneIds.Count.
+            get { lock (Key) { return HoldsZone ? 1 : 0; } }
         }
 
         /// <summary>
@@ -131,8 +147,8 @@
                 }
                 else
                 {
-                    // Only index 0 is valid, even when no zone is set. In that case it returns
-                    // Guid.Empty.
+                    // Only index 0 is valid. It is accepted even when no zone is set, and then
+                    // returns Guid.Empty, although ZoneCount is 0 and ZoneIds is empty.
                     throw new ArgumentOutOfRangeException("index", index, DocumentManagerResources.SpreadsheetDataSettings_GetZone_Index_out_of_range_);
                 }
                 return result;
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Return the zone ids being controlled by this instance.
+        /// Return the zone ids being controlled by this instance. The list is empty when no zone
+        /// is set, and otherwise contains the one zone id.
         /// </summary>
         public List<Guid> ZoneIds
         {
@@ -149,9 +166,11 @@
                 lock (Key)
                 {
                     var result = new List<Guid>();
-                    // Always returns one element, which is Guid.Empty when no zone is set. This
-                    // differs from ZoneCount, which reports 0 in that case.
-                    result.Add(_zoneId);
+                    // Guid.Empty marks an empty slot and is not a zone id, so it is not listed.
+                    if (HoldsZone)
+                    {
+                        result.Add(_zoneId);
+                    }
                     return result;
                 }
             }
@@ -168,9 +187,17 @@
             // This writes the field directly, so no Changed event is raised.
             lock (Key)
             {
-                if (oldZoneIds.Contains(_zoneId))
-                {
-                    _zoneId = newZoneIds[oldZoneIds.IndexOf(_zoneId)];
+                // Without a zone there is nothing to map. The slot must stay empty even if
+                // oldZoneIds contains Guid.Empty, or it would receive an unrelated zone.
+                if (!HoldsZone)
+                {
+                    return;
+                }
+
+                int zoneIndex = oldZoneIds.IndexOf(_zoneId);
+                if (zoneIndex >= 0)
+                {
+                    _zoneId = newZoneIds[zoneIndex];
                 }
             }
         }
